When uploading a large payload or downloading a finished job's result fails with an HTTP error, the message is only the generic platform text, so nobody can tell which transfer or job it concerns. The text should say whether the upload or the download failed, for which kind of job, and for a download also the job id. The exception type stays, and the underlying error remains attached.

Two transfers use plain absolute URLs: the PUT that sends a large payload to `uploadUrl`, and the GET that fetches the finished result from `resultUrl`. Neither adds any wording of its own when it fails. The upload relies on `put.EnsureSuccessStatusCode()` and the download on the throw inside `GetStringAsync`, so both surface the same platform sentence. The neighbouring checks do better: a finished job without a `resultUrl` is reported with its `jobId`, and a missing `uploadUrl` is named outright.

Take a match job with id a17 whose result download is answered with 403. Today the message is along the lines of "Response status code does not indicate success: 403 (Forbidden)." An upload refused with 403 reads exactly the same, although the two mean opposite things: in one the work is finished and only the result is out of reach, in the other no job exists yet. With the new wording the download gives "job a17 (match) is done, but its result could not be downloaded: " followed by the platform sentence, and the upload gives "upload of the match payload failed, so no job was submitted: " followed by the same sentence.

I catch `HttpRequestException` around each transfer and throw a new one of the same type, with the longer text and the caught exception as its inner exception. Testing the status code by hand would be the other route, but it would miss failures where no response arrives at all, such as a refused connection. Those also come as `HttpRequestException` and need the context just as much. Appending `ex.Message` keeps the status in the visible text. I leave the two URLs out of my wording, since the kind and the job id are what a reader can act on.

Callers that catch `HttpRequestException` keep working, but anything comparing the exact message would notice. On newer runtimes the exception also has a `StatusCode` property; the wrapper leaves it unset and the inner exception still holds it. I doubt any caller reads it, though that has to be checked. A transfer that times out raises a cancellation exception instead, which passes through both handlers unchanged; turning it into another type would alter what callers catch, so I leave it alone. The upload still fails before the second POST, so the claim that no job was submitted holds. The null check on the deserialized result sits outside the new handler and keeps its own message.

A test should answer the upload with 403 and check the exception type, the kind in the text, the inner exception, and that no second POST follows. Another should report a job as done, answer the result URL with 404, and look for the job id, the kind and 404 in the message. A successful run of each transfer should still return the deserialized result.

@@ -99,8 +99,19 @@
                     string resultUrl = (string)info["resultUrl"]
                         ?? throw new InvalidOperationException("job " + jobId + " done but no resultUrl");
                     // HttpClient.GetStringAsync throws on a non-success status, so a failed
-                    // download surfaces as an HttpRequestException.
-                    var s3Body = await _s3.GetStringAsync(resultUrl).ConfigureAwait(false);
+                    // download surfaces as an HttpRequestException. Its own text does not say which
+                    // job was affected, so the job is named here.
+                    string s3Body;
+                    try
+                    {
+                        s3Body = await _s3.GetStringAsync(resultUrl).ConfigureAwait(false);
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        throw new HttpRequestException(
+                            $"job {jobId} ({kind}) is done, but its result could not be downloaded: "
+                            + ex.Message, ex);
+                    }
                     // A body of JSON null deserializes to null and is reported as an empty result.
                     return JsonConvert.DeserializeObject<T>(s3Body)
                         ?? throw new InvalidOperationException("job " + jobId + ": empty result");
@@ -137,11 +148,20 @@
                 var presign = JObject.Parse(presignBody);
                 string uploadUrl = (string)presign["uploadUrl"]
                     ?? throw new InvalidOperationException("job API returned no uploadUrl");
-                var put = await _s3.PutAsync(uploadUrl, new StringContent(
-                    inline, System.Text.Encoding.UTF8, "application/json")).ConfigureAwait(false);
-                // Throws before the job is submitted, so no job is created that refers to a
-                // payload that was never uploaded.
-                put.EnsureSuccessStatusCode();
+                try
+                {
+                    var put = await _s3.PutAsync(uploadUrl, new StringContent(
+                        inline, System.Text.Encoding.UTF8, "application/json")).ConfigureAwait(false);
+                    // Throws before the job is submitted, so no job is created that refers to a
+                    // payload that was never uploaded.
+                    put.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new HttpRequestException(
+                        $"upload of the {kind} payload failed, so no job was submitted: "
+                        + ex.Message, ex);
+                }
                 // The second POST creates the job, and its response is where the jobId is read.
                 presignBody = await PostStringAsync("jobs",
                     JsonConvert.SerializeObject(new
